The camera-settings tests only check that a dependent button, such as the colour temperature or the raw format, starts disabled and becomes usable once a mode that needs it is chosen. Nothing checks the way back. If the window left such a button enabled after the user switches to a mode that ignores it, the tests would still pass. The tests should cover that case too.

Two tests check dependent controls. WhiteBalanceSettings asserts that buttonWbTemp is disabled at start, then picks "Temp 1" so the Kelvin temperature can be set. ImageFormatSettings asserts that buttonRawFormat is disabled, then picks "RAW+" before choosing DNG. Both go in one direction only, from disabled to enabled. The file's opening comment describes them the same way: a button "stays disabled until a mode that needs it is chosen". The window probably updates these Enabled flags from the status after each pick. Nothing pins down that a flag is cleared again. If the window only ever sets Enabled to true, every current assertion still holds.

I want a separate test rather than extra steps at the end of the two existing ones. Those tests end with assertions on the full set of status fields, for example whiteBalance, whiteBalanceAdjGM and whiteBalanceAdjBA together. Switching the mode afterwards would mix two concerns. A dedicated fact starts its own App, like every other test here, and covers only the toggling.

For white balance, the test picks "Temp 1", confirms buttonWbTemp is enabled, then picks "Auto" and expects it disabled. Under the present tests, a window that never disables the button passes. Under the new test, that window fails at Assert.False. I do not know the raw code "Auto" maps to, so I assert NotEqual(12, S.whiteBalance) instead of guessing a number. That still proves the status left the Kelvin mode, because the existing test shows "Temp 1" gives 12. The button text "Auto" is checked as it stands. Picking "Temp 1" a second time must enable the button again, which rules out a one-shot flag. Image format works the same way: "RAW+" gives 2, so after picking "JPEG" the status must differ from 2 and buttonRawFormat must be disabled. The item names "Auto" and "JPEG" probably match the drop-down texts. They still have to be checked against the window's lists. If they differ, Pick fails on the missing item rather than passing silently.

Pick already asserts that the button it opens is enabled, with the button name in the message. So the second pick of "Temp 1" would fail loudly if buttonWB itself were wrongly disabled. For the dependent buttons I use explicit Assert.True and Assert.False calls instead of Pick, because the point is to observe the state, not to open the drop-down. The Assert.True calls carry the same "… disabled" message style as Pick.

The header comment describes what the tests cover. It says buttons stay disabled until a mode needs them, so I extend it to say they go back to disabled when a mode that ignores them is chosen. No existing assertion is touched or loosened.

@@ -4,7 +4,8 @@
  * Every test starts its own App, goes through an enabled button with Pick, then reads the status
  * through S and the button text through App.Text. Some steps open a drop-down with a click alone
  * to see which item is preselected from the current setting. Others check that a button stays
- * disabled until a mode that needs it is chosen.
+ * disabled until a mode that needs it is chosen, and goes back to disabled once a mode that does
+ * not use it is chosen again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -164,5 +165,31 @@
 					+ app.Text("buttonJpegResolution") + " " + app.Text("buttonJpegQuality"));
 			}
 		}
+
+		// Colour temperature and raw format turn off again when their mode is left.
+		[Fact]
+		public void DependentButtonsDisableAgain()
+		{
+			using (App app = App.Start())
+			{
+				// Leaving the Kelvin mode must disable the temperature button, and choosing it
+				// again must enable it once more. The status only has to differ from Temp 1's 12.
+				Pick(app, "buttonWB", "comboBoxWB", "Temp 1");
+				Assert.True(app.Get<Control>("buttonWbTemp").Enabled, "buttonWbTemp disabled");
+				Pick(app, "buttonWB", "comboBoxWB", "Auto");
+				Assert.NotEqual(12, S.whiteBalance);
+				Assert.Equal("Auto", app.Text("buttonWB"));
+				Assert.False(app.Get<Control>("buttonWbTemp").Enabled);
+				Pick(app, "buttonWB", "comboBoxWB", "Temp 1");
+				Assert.True(app.Get<Control>("buttonWbTemp").Enabled, "buttonWbTemp disabled");
+				// Going from RAW+ back to JPEG must disable the raw format button again.
+				Pick(app, "buttonImageFormat", "comboBoxImageFormat", "RAW+");
+				Assert.True(app.Get<Control>("buttonRawFormat").Enabled, "buttonRawFormat disabled");
+				Pick(app, "buttonImageFormat", "comboBoxImageFormat", "JPEG");
+				Assert.NotEqual(2, S.imageFormat);
+				Assert.Equal("JPEG", app.Text("buttonImageFormat"));
+				Assert.False(app.Get<Control>("buttonRawFormat").Enabled);
+			}
+		}
 	}
 }
